Once a grid view is placed, its mode, shininess and colours are fixed. A grid that should turn from green to red during placement has to be built again. Let callers restyle an existing grid view by id, leaving its position and size alone.

When a grid view is made, mode, shininess and the two colours are written once to a fresh Material, which is then handed to the MeshRenderer as its sharedMaterial. The object goes into m_kGridViews under its id, and the local reference to the material ends there. A caller who wants another look probably has to add the view again, which means a new material, another shader lookup and placing the grid afresh. For a footprint that changes colour as it moves over free and blocked tiles, that is a lot of work for four material values.

I add a public SetGridViewStyle that finds the view by id and writes the same four properties to the material it already has. The property names should live in one place, so the four writes move into a private helper that creation uses too, in the same order and with the same values. I take all four together rather than only the colours, because they are exactly what the material is given at creation. Width and height stay out, since they belong to the geometry and not to the material.

I read the material through sharedMaterial, not material. Each view gets its own Material at creation, so writing to it cannot recolour another grid, while material could make an extra instance. An unknown id does nothing. The Lua side reaches AddGridView through an export layer, and that layer probably needs its own entry before scripts can use the new call.

Take view 7, added with mode 1, shininess 0.5 and a green color0. At present _Color keeps the green it got at creation. With the new method, passing 7, 1, 0.5, red and white sets _Color to (1, 0, 0, 1) and _SpecColor to white on the same object, and its transform is not touched. Passing 9, which was never added, changes nothing. A test should pin down both cases, that the position survives a restyle, and that a second grid keeps its own colours.

@@ -416,31 +416,47 @@
             // Each view gets its own new material. Shader.Find works only if this shader is
             // included in the build.
             Material mat = new Material(Shader.Find("Legacy Shaders/Transparent/Specular"));
+            _ApplyGridViewStyle(mat, mode, shininess, color0, color1);
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            m_kGridViews.Add(id, go);
+        }
+
+        public void RemoveGridView(int id)
+        {
+            GameObject go;
+            if (m_kGridViews.TryGetValue(id, out go))
+            {
+                Object.Destroy(go);
+                m_kGridViews.Remove(id);
+            }
+        }
+
+        public void SetGridViewPos(int id, Vector3 pos)
+        {
+            GameObject go;
+            if (m_kGridViews.TryGetValue(id, out go))
+            {
+                go.transform.position = pos;
+            }
+        }
+
+        // Restyles a grid view in place; its position and size stay. An unknown id is ignored.
+        public void SetGridViewStyle(int id, int mode, float shininess, Color color0, Color color1)
+        {
+            GameObject go;
+            if (m_kGridViews.TryGetValue(id, out go))
+            {
+                // The material belongs to this view alone, so no other grid changes with it.
+                _ApplyGridViewStyle(go.GetComponent<MeshRenderer>().sharedMaterial, mode, shininess, color0, color1);
+            }
+        }
+
+        private static void _ApplyGridViewStyle(Material mat, int mode, float shininess, Color color0, Color color1)
+        {
             mat.SetColor("_Color", color0);
             mat.SetColor("_SpecColor", color1);
             mat.SetFloat("_Shininess", shininess);
             mat.SetInt("_Mode", mode);
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-            m_kGridViews.Add(id, go);
-        }
-
-        public void RemoveGridView(int id)
-        {
-            GameObject go;
-            if (m_kGridViews.TryGetValue(id, out go))
-            {
-                Object.Destroy(go);
-                m_kGridViews.Remove(id);
-            }
-        }
-
-        public void SetGridViewPos(int id, Vector3 pos)
-        {
-            GameObject go;
-            if (m_kGridViews.TryGetValue(id, out go))
-            {
-                go.transform.position = pos;
-            }
         }
 
         public Vector3 GetGridViewPos(int id)
